When a logged-out player presses the workshop or server button on the main menu, the login panel opens in place of the page. After a successful login the panels close and the player is left on the menu, so they have to press the same button again. Logging in from one of those buttons should take the player on to the page they asked for, whether they use a password, guest or Steam login or register through Steam. Logging in from the player info area should still just return to the menu, even if an earlier request was abandoned.

The workshop and server handlers both branch on game.network.logic.Logined. When it is true, the workshop handler hides the menu and awaits scene.workshop.display, and the server handler shows the networking page and calls scene.lan.display(true). When it is false, both do the same thing: await showAccountPanel(AccountPanel.Login). At that moment the reason for the login is lost, because nothing records which of the two buttons brought the player there.

The other end of the flow shows the consequence. A password login, a guest login, a Steam login and the Steam login that follows Steam registration all finish with the same pair of calls, updatePlayerInfo and hideAccountPanels. That refreshes the displayed user and closes the panels, and then the handler is done. The player presses workshop, types their credentials, succeeds, and looks at the same menu they started from.

So I need two things: a memory of the requested page, set where the login panel is opened on behalf of a page, and one place where a successful login consumes it. I use a small private enum, LoginDestination, with None, Workshop and Server, and a field that starts at None. The controller already uses an enum to choose between account panels, so this reads like the code around it.

The obvious alternative is to store a delegate, such as the handler to rerun. It would work and save a switch, but a field holding an arbitrary callback is harder to inspect in a debugger and says less about what is allowed there. Only two pages ask for a login today, and naming them keeps the set explicit. A third would cost one enum value and one case.

Another option is to pass the destination as a parameter to showAccountPanel. I decide against it because that method switches between all the account panels, and a player may well move from login to registration or recovery and back before succeeding. Each of those calls would have to carry the value along or lose it. Keeping the field outside showAccountPanel means that moving between panels leaves the request intact, which is what a player without an account needs.

Setting the field goes through one helper, showLoginPanelFor, which stores the destination and then shows the login panel. The workshop and server handlers pass their own value. The login button in the player info area passes None, and that matters more than it looks. Suppose a player presses workshop, dismisses the login panel, and later logs in from the player info area. Without the reset, the old request would still be there and the workshop would open unasked.

Consuming the field goes through finishLogin, which replaces the repeated pair of calls in all four success branches. It keeps the order they have now, refreshing the player info first and hiding the panels second, and only then looks at the destination. Having one method matters here: if the logic sat in each branch, a login method added later could easily forget it and bring the double press back for that method alone.

Inside finishLogin I copy the destination to a local and reset the field before opening anything. The order is deliberate. The page is opened by calling the same button handler the player pressed, and that handler checks Logined again. If the flag were somehow still false after a reported success, the handler would record the destination anew and show the login panel. Resetting afterwards would wipe that fresh request, and not resetting at all would leak it into a later login.

Calling the button handlers also keeps the two ways into a page identical. The workshop is still the page that hides the menu first, and the server still goes through main.display and scene.lan.display(true). I do not want a second copy of either sequence to drift from the first. Nor do I want to skip the Logined check, since it is the condition each page has always been opened under.

There is a point about exceptions to settle, because finishLogin runs inside the try block of each login handler. The Steam handlers catch System.Exception, so a failure while the workshop loads must not be mistaken for a failed login. Both button handlers are async void, so an exception inside them is not thrown back to the caller; it surfaces as it would after a real button press. This also means finishLogin does not wait for the workshop, so the login handler can complete and probably lifts its waiting state promptly instead of holding it for the whole load.

Take a logged-out player who presses workshop and then logs in with a valid name and password. Under the present lines, login returns true, the remembered account is saved, the player info is refreshed and the panels hide; the menu stays up and scene.workshop.display is never called. Under the new lines the field holds Workshop when login returns true, finishLogin resets it to None and calls onWorkshopButtonClick, which finds Logined true, hides the menu and displays the workshop.

Now take the abandoned case: the player presses server, so the field holds Server, then closes the panel and uses the player info login button. showLoginPanelFor(None) overwrites the field, and after the login finishLogin refreshes, hides the panels and stops at the None case. The result is the same menu as today. A failed attempt also changes nothing: when guestLogin returns false, finishLogin is not called, the field keeps its value, and a second successful attempt still reaches the requested page.

Nothing outside the controller has to adapt. The main scene controller calls menu.display(), which keeps its signature, and a test reads the private constant STEAMBINDING_NOT_REGISTERED by reflection, which stays as it is. The new members are private, no text is introduced that would need translating, and nothing is saved to disk: the request lives only in memory. The comment on the workshop handler does need extending, since it describes the login panel as the end of the story.

A test should pin down the pairing of entry and outcome: workshop followed by each of the four kinds of success opens the workshop once, server does the same for the networking page, and the player info button leaves the menu alone. It should also cover a server request followed by a player info login, a failed attempt followed by a successful one, and a second login after the page has opened, which must not open it again. The handlers are private and depend on the scene, so this probably needs a play mode test with a fake network, and I would still check by hand that the workshop opens cleanly straight after a login.

@@ -270,7 +270,8 @@
 
         /// <summary>
         /// Without a login the workshop stays closed and the login panel opens instead, which also
-        /// fetches a login captcha.
+        /// fetches a login captcha. The workshop is remembered as the login destination, so
+        /// finishLogin calls this handler again once the player is logged in.
         /// </summary>
         async void onWorkshopButtonClick()
         {
@@ -281,10 +282,14 @@
             }
             else
             {
-                await showAccountPanel(AccountPanel.Login);
-            }
-        }
-
+                await showLoginPanelFor(LoginDestination.Workshop);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same login rule as the workshop button, with the server view of the
+        /// networking page as the destination.
+        /// </summary>
         async void onServerButtonClickedCallback()
         {
             if (game.network.logic.Logined)
@@ -294,7 +299,62 @@
             }
             else
             {
-                await showAccountPanel(AccountPanel.Login);
+                await showLoginPanelFor(LoginDestination.Server);
+            }
+        }
+
+        /// <summary>
+        /// The page a login was requested for. None means the player only wanted to log in and
+        /// stays on the menu afterwards.
+        /// </summary>
+        enum LoginDestination
+        {
+            None,
+            Workshop,
+            Server
+        }
+
+        /// <summary>
+        /// Set by showLoginPanelFor and consumed by finishLogin. showAccountPanel never touches it,
+        /// so it survives failed attempts and moving between the account panels.
+        /// </summary>
+        LoginDestination _loginDestination = LoginDestination.None;
+
+        /// <summary>
+        /// Opens the login panel and replaces any earlier destination, so a request the player
+        /// abandoned cannot open its page after a later, unrelated login.
+        /// </summary>
+        async Task showLoginPanelFor(LoginDestination destination)
+        {
+            _loginDestination = destination;
+            await showAccountPanel(AccountPanel.Login);
+        }
+
+        /// <summary>
+        /// Shared ending of every successful login started from an account panel: refreshes the
+        /// player info, closes the panels and opens the page the login was requested for, if any.
+        /// </summary>
+        void finishLogin()
+        {
+            updatePlayerInfo();
+            hideAccountPanels();
+
+            // Cleared before the page opens, because the button handlers check the login again and
+            // may record a new destination.
+            LoginDestination destination = _loginDestination;
+            _loginDestination = LoginDestination.None;
+            // The handlers are async void, so an error while a page opens does not reach the catch
+            // blocks of the login handlers and is not shown as a login failure.
+            switch (destination)
+            {
+                case LoginDestination.Workshop:
+                    onWorkshopButtonClick();
+                    break;
+                case LoginDestination.Server:
+                    onServerButtonClickedCallback();
+                    break;
+                case LoginDestination.None:
+                    break;
             }
         }
 
@@ -421,8 +481,7 @@
                 // panel stays open with no message.
                 if (await game.network.steamLogin())
                 {
-                    updatePlayerInfo();
-                    hideAccountPanels();
+                    finishLogin();
                 }
             }
             catch (System.Exception e)
@@ -501,8 +560,7 @@
                     // Saves the username only when remembering is checked; otherwise null is
                     // passed, so no name is kept.
                     game.network.saveRememberedAccount(rememberUsername ? username : null);
-                    updatePlayerInfo();
-                    hideAccountPanels();
+                    finishLogin();
                 }
                 else
                 {
@@ -539,8 +597,7 @@
                 startWaiting(panel);
                 if (await game.network.guestLogin())
                 {
-                    updatePlayerInfo();
-                    hideAccountPanels();
+                    finishLogin();
                 }
                 else
                 {
@@ -574,8 +631,7 @@
                 startWaiting(panel);
                 if (await game.network.steamLogin())
                 {
-                    updatePlayerInfo();
-                    hideAccountPanels();
+                    finishLogin();
                 }
             }
             catch (System.Exception e)
@@ -608,9 +664,12 @@
             }
         }
 
+        /// <summary>
+        /// A login started here has no destination, so the player stays on the menu afterwards.
+        /// </summary>
         async void onPlayerInfoLoginClickedCallback()
         {
-            await showAccountPanel(AccountPanel.Login);
+            await showLoginPanelFor(LoginDestination.None);
         }
 
         /// <summary>
